The SP gauge misbehaves when its animations overlap. A change arriving while the bar is still moving makes it jump, and an older animation can hide the max bar in the middle of a critical fill. During the awakening effect, SP changes fight the drain. A new maximum leaves the bar and blinking out of date.

The bar should make one movement at a time, and SP gains should carry on from what is on screen. Changes during the drain should appear once it ends. A new maximum should redraw the gauge and cap the current SP. Explicit start values and the full bar after stopping the effect must stay.

The gauge commits a value and then animates toward it, and the commit is sound. The weakness is in the animation. SetSPValue starts a one-second LeanTween.value on lbImage's GameObject each time it is called, and nothing there cancels the tween that may already be running on the same object. Each live tween writes fillAmount on both lbImage and maxLbImage in its own update callback, so two live tweens write two different numbers to the same bars.

A concrete case shows it. MaxSp is 100, currentSp is 40, and AddSp(20) is called, followed by another AddSp(20) half a second later. The first call tweens from 0.4 to 0.6. If the tween is linear, which I take to be the default, the bar shows about 0.5 when the second call arrives. That call starts from the committed 60, so it tweens from 0.6 to 0.8. The bar steps forward by a tenth, and for the next half second both tweens keep writing. What I want is one tween from the 0.5 on screen to 0.8.

The completion callback has the same overlap problem. It hides maxLbImage whenever currentSp differs from MaxSp at that moment. If the second update in my example comes through SetNewSp as a critical one, it activates the max bar so that it fills along with the main bar. The first tween then finishes halfway through, sees 80 against 100, and deactivates the max bar while the critical fill is still moving. Cancelling the older tween removes both faults, because its update and its completion callback disappear together.

PlayEffect adds a third writer. It tweens lbImage from 1 to 0 over the particle duration, and it neither cancels a running fill nor stops later fills from starting. With currentSp at 0, an AddSp(30) during the drain launches a tween from 0 to 0.3 against a drain that may still be near the top. A commit that reaches MaxSp during the drain also turns the full flag true, because the flag is derived from currentSp alone, and the blink starts over an emptying bar.

The simplest repair would be a cancel at the top of SetSPValue. That settles two fills, but during the effect it would kill the drain while the particles keep playing, which is arguably worse than the fight. Cancelling alone would also leave the jump, since the new tween would still start from the committed ratio. So I need to know two things the class does not record today: what ratio is on screen, and whether a drain is in progress.

For the first I keep a nullable shownRate, written wherever this class moves the bar. I prefer it to reading lbImage.fillAmount directly, because before the first draw that property holds whatever the scene was saved with. In that case GetShownRate falls back to the ratio of currentSp, which is the present starting point. StartFill also applies its starting ratio at once and does not wait for the tween's first tick. Otherwise a reset followed by a gain in the same frame would pick up the ratio from before the reset.

SetSPValue is public and takes an explicit beforeSP, so I must not quietly replace that argument. PlayerController calls it with 0 and 0, and elsewhere with a from and a to value, and those callers should keep their chosen start. Only SetNewSp and AddSp, which never state a start, continue from the screen. All three meet in CommitSp, which clamps and commits, and then either starts a fill or holds it back. With a start of 40 and a target of 130, the bar still goes from 0.4 to 1.0.

During a drain, CommitSp still writes currentSp at once, so successive AddSp calls accumulate correctly. It only remembers that an update is waiting and whether any of them was critical. FinishDrain then plays a single fill from the empty bar to the latest committed ratio. For the AddSp(30) above, that means the drain runs to 0 undisturbed and the bar then rises from 0 to 0.3. If nothing arrived during the drain, FinishDrain leaves the bar empty and the flag false, which is where the present code ends up too.

I keep the cancel in CommitSp and out of StartFill on purpose. FinishDrain runs inside the drain tween's own completion callback, and cancelling the same GameObject from there would depend on how LeanTween recycles a tween that is just finishing. Starting a new tween from a completion callback is ordinary use, so that path simply does not cancel anything.

PlayEffect now cancels any running fill first, and that has a consequence. A critical fill cut short never reaches the completion callback that would hide the max bar, and if the flag was already false, setting it to false again notifies nobody. The max bar would stay visible above the drain. So PlayEffect hides it explicitly after it writes the flag. StopEffect puts both fills at 1 through ShowFill, since the interrupted fill may have left the max bar at a partial ratio just before its blink restarts.

The full flag also needs a better source. Start currently replaces the property with one derived from currentSp, and the selector reads MaxSp only when currentSp changes. With SP at 100 and a maximum of 100, SetMaxSp(200) leaves the bar at 1.0 and the flag true. The next AddSp(20) then begins at 0.5. With the new code the bar glides from 1.0 to 0.5 straight away and the flag turns false. I keep one property for the life of the component and let RefreshIsMax write it, with a subscription to currentSp for the initial evaluation and later changes. CommitSp refreshes it explicitly as well, because committing an unchanged value sends no notification.

Lowering the maximum needs a decision. If SP is 100 and the maximum becomes 80, the equality test would call the gauge not full even though it is over the cap. Passing the current value back through CommitSp clamps it to 80 and makes the flag true. Setting the same maximum again returns early, so a repeated call cannot refill a bar that the effect has just emptied. During a drain, SetMaxSp only caps the value. It does not queue a fill, because no SP change has been requested.

StopEffect keeps its contract: the bar goes full and the flag is true, whatever was committed meanwhile. I considered settling on the held value, but the method deliberately restores a full gauge, and callers probably rely on that. It therefore drops the pending animation while the committed SP remains, and the next update moves the bar from full to the right ratio. One thing still has to be checked: if code elsewhere cancels tweens on this GameObject during a drain, the completion callback never runs, and updates stay held until StopEffect or another complete drain.

Tests should pin down the visible behaviour. Two gains half a second apart must never step the bar, and must end at the second target. An ordinary fill overtaken by a critical one must leave the max bar visible until the critical fill ends. Gains during a drain must not move the bar until it is empty, and must then produce one fill, with a critical gain among them still showing the max bar. SetSPValue(0, 0) must empty the bar at once, even mid-fill. Raising the maximum from 100 to 200 at 100 SP must settle at 0.5 with the blink stopped, and lowering it to 80 must settle at full with the blink running.

@@ -1,9 +1,10 @@
 /*
  * Drives a fill-bar gauge capped at MaxSp and tweens both the main bar and the max bar from the
- * old fill ratio to the new one whenever the value changes. Start derives an is-full flag from
- * currentSp and uses its transitions to start or stop the blinking on the max bar's
- * MaxGaugeAnimation. PlayEffect drains the bar while a particle plays and forces the flag false.
- * StopEffect cancels that drain, refills the bar and forces the flag back true.
+ * old fill ratio to the new one whenever the value changes. Only one tween runs at a time: a newer
+ * update replaces the running one. An is-full flag follows currentSp and MaxSp, and its
+ * transitions start or stop the blinking on the max bar's MaxGaugeAnimation. PlayEffect drains the
+ * bar while a particle plays, forces the flag false and holds back fills until the bar is empty.
+ * StopEffect cancels that drain, drops a held fill, refills the bar and forces the flag back true.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,26 @@
         int MaxSp = 100;
 
         /// <summary>
-        /// Start replaces this with a property derived from currentSp, so writes made to this
-        /// instance before Start reach no subscriber.
+        /// Written by RefreshIsMax and forced by PlayEffect and StopEffect. Start subscribes the
+        /// blinking to it.
         /// </summary>
         ReactiveProperty<bool> IsMaxReactiveP = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// 表示中の割合。まだ一度も描画していなければnull
+        /// </summary>
+        float? shownRate;
+
+        /// <summary>
+        /// 覚醒エフェクトでバーが減少中か
+        /// </summary>
+        bool isDraining;
+
+        /// <summary>
+        /// 減少中に届いた更新の有無と、その中にクリティカルがあったか
+        /// </summary>
+        bool hasHeldUpdate;
+        bool isHeldCritical;
 
         protected override void Awake()
         {
@@ -70,9 +87,8 @@
         {
             var maxGauge = maxLbImage.GetComponent<MaxGaugeAnimation>();
 
-            // MaxSp is read inside the selector on each change, so a later SetMaxSp affects only
-            // later values; the flag is not re-evaluated until currentSp changes.
-            IsMaxReactiveP = currentSp.Select(x => x == MaxSp).ToReactiveProperty();
+            // Subscribing evaluates the flag at once; a changed MaxSp is handled by SetMaxSp.
+            currentSp.Subscribe(x => RefreshIsMax()).AddTo(gameObject);
 
             // Subscribing delivers the current flag at once, so with a non-full gauge at start the
             // false branch runs StopAnimation and the max bar begins hidden.
@@ -100,7 +116,20 @@
         /// </summary>
         public void SetMaxSp(int max)
         {
+            if (max == MaxSp)
+            {
+                return;
+            }
+            // Taken before MaxSp changes, so the bar glides from the old ratio to the new one.
+            var startRate = GetShownRate();
             MaxSp = max;
+            if (isDraining)
+            {
+                // No SP change was requested, so only the cap applies and no fill is held.
+                currentSp.Value = Mathf.Min(currentSp.Value, MaxSp);
+                return;
+            }
+            CommitSp(currentSp.Value, startRate, false);
         }
 
         /// <summary>
@@ -108,9 +137,8 @@
         /// </summary>
         public void SetNewSp(int newSp, bool isCritical)
         {
-            // Animates from the last committed value, not from the fill currently on screen, so
-            // rapid calls chain from committed values.
-            SetSPValue(currentSp.Value, newSp, isCritical);
+            // Goes on from the fill on screen, so an update arriving mid-tween does not jump.
+            CommitSp(newSp, GetShownRate(), isCritical);
         }
 
         /// <summary>
@@ -118,23 +146,66 @@
         /// </summary>
         public void AddSp(int addsp)
         {
-            // The sum is not checked here; SetSPValue clamps it, so 90 + 30 with MaxSp 100 commits
+            // The sum is not checked here; CommitSp clamps it, so 90 + 30 with MaxSp 100 commits
             // 100.
-            SetSPValue(currentSp.Value, currentSp.Value + addsp);
+            CommitSp(currentSp.Value + addsp, GetShownRate(), false);
         }
 
         public void SetSPValue(int beforeSP, int afterSP, bool isCritical=false)
         {
-            // Values above MaxSp are clamped before the ratio is taken. For example, with MaxSp
-            // 100, beforeSP 40 and afterSP 130, afterSP becomes 100, the rates are 0.4 and 1.0,
-            // and the bar tweens from 0.4 to 1.0 over one second.
-            afterSP = afterSP <= MaxSp ? afterSP : MaxSp;
+            // The caller's start is honoured even if the bar currently shows something else.
+            CommitSp(afterSP, ToRate(beforeSP), isCritical);
+        }
+
+        /// <summary>
+        /// 値を確定し、減少中でなければバーを動かす
+        /// </summary>
+        void CommitSp(int afterSP, float startRate, bool isCritical)
+        {
+            // Values above MaxSp are clamped. For example, with MaxSp 100, startRate 0.4 and
+            // afterSP 130, 100 is committed and the bar tweens from 0.4 to 1.0 over one second.
+            currentSp.Value = afterSP <= MaxSp ? afterSP : MaxSp;
+            if (isDraining)
+            {
+                // FinishDrain shows the committed value once the bar is empty.
+                hasHeldUpdate = true;
+                isHeldCritical |= isCritical;
+                return;
+            }
+            // An unchanged currentSp notifies nobody, so the flag is refreshed here as well.
+            RefreshIsMax();
+            LeanTween.cancel(lbImage.gameObject);
+            StartFill(startRate, isCritical);
+        }
+
+        void RefreshIsMax()
+        {
+            IsMaxReactiveP.Value = !isDraining && currentSp.Value == MaxSp;
+        }
+
+        float ToRate(int sp)
+        {
             // A zero value gives rate 0 without dividing.
-            var beforeRate = beforeSP == 0 ? 0 : (float)beforeSP / (float)MaxSp;
-            var currentRate = afterSP == 0 ? 0 : (float)afterSP / (float)MaxSp;
-            // Committing before the tween starts makes the completion check below compare against
-            // the final value.
-            currentSp.Value = afterSP;
+            return sp == 0 ? 0 : (float)sp / (float)MaxSp;
+        }
+
+        float GetShownRate()
+        {
+            return shownRate ?? ToRate(currentSp.Value);
+        }
+
+        void ShowFill(float rate)
+        {
+            shownRate = rate;
+            lbImage.fillAmount = rate;
+            maxLbImage.fillAmount = rate;
+        }
+
+        /// <summary>
+        /// 指定の割合から確定済みの値までバーを動かす
+        /// </summary>
+        void StartFill(float startRate, bool isCritical)
+        {
             if (isCritical)
             {
                 // The max bar is shown for critical updates so it fills along with the main bar.
@@ -144,16 +215,16 @@
 
             // The tween is keyed to lbImage's GameObject, which is the key StopEffect cancels
             // through LeanTween.cancel.
-            LeanTween.value(lbImage.gameObject, beforeRate, currentRate, 1)
+            ShowFill(startRate);
+            LeanTween.value(lbImage.gameObject, startRate, ToRate(currentSp.Value), 1)
                 .setOnUpdate((float value) =>
                 {
-                    lbImage.fillAmount = value;
-                    maxLbImage.fillAmount = value;
+                    ShowFill(value);
                 })
                 .setOnComplete(() =>
                 {
-                    // currentSp is read when the tween finishes, so if a newer update reached
-                    // MaxSp in the meantime, the max bar stays visible.
+                    // A newer update cancels this tween, so only the last fill decides whether
+                    // the max bar stays visible.
                     if (currentSp.Value != MaxSp)
                     {
                         maxLbImage.gameObject.SetActive(false);
@@ -166,18 +237,43 @@
         /// </summary>
         public void PlayEffect(Vector3 pos)
         {
+            // A fill still running would fight the drain over the same bar.
+            LeanTween.cancel(lbImage.gameObject);
+            isDraining = true;
             // Drains the fill from full to empty over the particle system's configured duration.
             var anime = LeanTween.value(lbImage.gameObject, 1f, 0f, spSkillParticle.duration);
             anime.setOnUpdate((float value) =>
             {
+                shownRate = value;
                 lbImage.fillAmount = value;
             });
+            anime.setOnComplete(() => FinishDrain());
             var particle = spSkillParticle.GetComponent<SpSkillParticle>();
             particle.AnimeStart(pos);
             spSkillParticle.Play();
             // Forcing the flag false fires the blink subscriber, which stops and hides the max bar
-            // during the effect; the next change of currentSp overwrites this value.
+            // during the effect; updates made during the drain leave it false.
             IsMaxReactiveP.Value = false;
+            // A cancelled critical fill can leave the max bar visible with the flag already false.
+            maxLbImage.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 減少が終わったら、保留中の更新をまとめて表示する
+        /// </summary>
+        void FinishDrain()
+        {
+            isDraining = false;
+            if (!hasHeldUpdate)
+            {
+                return;
+            }
+            var isCritical = isHeldCritical;
+            hasHeldUpdate = false;
+            isHeldCritical = false;
+            RefreshIsMax();
+            // Runs inside the drain's own completion, so nothing is cancelled here.
+            StartFill(GetShownRate(), isCritical);
         }
 
         /// <summary>
@@ -186,7 +282,10 @@
         public void StopEffect()
         {
             LeanTween.cancel(lbImage.gameObject);
-            lbImage.fillAmount = 1;
+            isDraining = false;
+            hasHeldUpdate = false;
+            isHeldCritical = false;
+            ShowFill(1f);
             // Setting the flag true restarts the max-bar blink even though currentSp is unchanged.
             IsMaxReactiveP.Value = true;
 
